The quest tests only exercise quests that want a single item, and they stop at the first delivery. Nothing shows what happens to a quest that wants two items when just one of them is short, whether the car takes a new delivery once it is back, whether a removed row can still be delivered, or whether the ten-diamond skip is refused when the player has fewer than ten diamonds. Each of these could break without any test failing. The quest board tests should cover them, and the existing shortage test should also confirm that the store count is left alone.

The file seeds quests by writing @-separated strings into PlayerPrefs before the scene loads. The part after the fourth @ is a list of needs, each ending in "#", such as "wheat:3:1#". Both seeded quests carry exactly one need. So every delivery path the tests reach is all-or-nothing over a single item: the wheat quest is fully covered, and the egg quest is fully short. The path where a quest is partly covered never runs.

That partial case is where a delivery routine is most likely to go wrong. A loop that takes items out as it checks them would remove the 3 wheat before it found the eggs missing, and the player would lose stock on a quest that was refused. The need string already allows several entries ending in "#", so a quest like "Cook Hoa@80@8@0@wheat:3:1#egg:2:0#" is well formed. I am giving it its own static helper next to WithQuests, built with Game.Playing in the same way. It seeds only quest0, so the existing helper and every test that depends on the layout of its two rows stay exactly as they are. Changing WithQuests would shift rows the board test matches by literal text.

I want two tests on this mixed quest. The first covers the board: clicking the board must give a need row for each item, each against its own stock. I expect wheat "3" "/3" with no mark and egg "2"! "/0" with the "!" that the existing test already describes as a need the stock can't cover. The existing board test puts the quest name after each need row. I don't know for sure how names line up when one quest has two rows, so I match only the need part of each row and check the quest header separately as quest 0 "Cook Hoa" "80" "8".

The second test covers delivery. Clicking the board and then deliver, with row 0 selected by default as the delivered-quest test already relies on, should give "warn Not Enough egg". PlayerPrefs wheat should still read 3, GameController.currentStore should equal the value read before the click, the car should stay at 10,-5, and row 0 should still be named "Cook Hoa". Under correct code the whole delivery is refused and nothing moves. Under a take-as-you-check loop, wheat would read 0 and the store would drop by 3, and this test catches that.

The current shortage test, AQuestShortOfAnItemIsNotDelivered, checks the warning, the car and the row, but not the store count. The delivered-quest test shows that delivery also subtracts from GameController.currentStore, so a refused delivery must not. I record the store before the clicks and assert it is unchanged afterwards. This only adds a check; nothing already asserted there changes.

Next is the car's round trip. Today the file proves that a second delivery is refused while the car is away, and that tapping the car after six seconds pays the reward. It never proves that the refusal lifts. If the away flag were never cleared on return, every later delivery would warn "The Car Is Away" and no test would notice. The new test delivers quest 0, closes the board, waits 6, taps the car, then sets egg to 2 and delivers quest 1. The expected result is no away warning, egg at 0, the store down by 2 from the value read after the first round trip, and "Car gift 60 gold 6 exp" in the state. A second "wait 6" and "tap Car" should then leave gold at 5000 + 40 + 60 = 5100 and the car back at 10,-5. I leave experience out of this test on purpose. With 10 exp a level threshold could reset the count, and I don't want the test to depend on leveling rules it isn't about. Gold is additive and already pinned by the existing "gold 5040 " prefix check.

Setting egg through PlayerPrefs after the scene loads follows the existing test exactly, so delivery reads its stock from there. The store count, however, comes from GameController.currentStore, which the pref write does not touch. That is why I read the store baseline after the egg write and expect a drop of 2 from it, matching the "store - 3" pattern.

For removed quests, the current test shows that a removed row keeps its text and gets a diamond button. Keeping the text means the row still looks like a quest, so the test should pin that deliver does nothing on it. I click board, removeQuest and deliver. I expect wheat still 3, no "Car gift" anywhere in the state, the car at 10,-5, and quests[0].removed still true. If deliver ignored the removed flag, the wheat would go and the car would leave with a 40-gold gift.

The diamond skip is only tested when it can be paid: 150 diamonds minus 10 leaves 140. The opposite case matters just as much, because a careless skip could drive the count negative or clear the wait for free. I set diamond to 9 after load, as the egg write does, then remove quest 0 and click questDiamond 0. The diamonds should stay 9, the row should stay removed, and the "questDiamond 0 " button should still show. I don't assert a warning text, because none for this case appears anywhere in the file and guessing one would make the test fragile.

The file header lists what the tests cover, so I extend it to mention quests that want several items, the delivery after the car returns, and the removed-row and short-of-diamonds refusals. Otherwise the comment would undersell the file.

All the new tests use only what the file already calls: Game.Playing, Do, State, PlayerPrefs get and set, GameController.currentStore, and the name and removed fields on QuestBoardController.qbc.quests. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks the quest board: quests created for a new farm, the board listing and need rows, delivery
- * by the car and its reward on return, refusal when an item is short, and a removed quest's timer
- * with its diamond skip. Quests are written straight into PlayerPrefs as @-separated strings
+ * by the car and its reward on return, a further delivery once the car is back, refusal when an
+ * item is short (also for a quest wanting several items, which must keep the ones it could cover),
+ * and a removed quest's timer with its diamond skip, which refuses delivery and needs ten diamonds.
+ * Quests are written straight into PlayerPrefs as @-separated strings
  * before the scene loads.
  */
 using System.Linq;
@@ -18,6 +20,15 @@
     {
         PlayerPrefs.SetString("quest0", "Baker Lan@40@4@0@wheat:3:1#");
         PlayerPrefs.SetString("quest1", "Neighbour Tuan@60@6@0@egg:2:0#");
+    });
+
+    /// <summary>
+    /// One quest that wants two items: 3 wheat, which the stock covers, and 2 eggs, of which none
+    /// are held.
+    /// </summary>
+    static Game WithMixedQuest() => Game.Playing(() =>
+    {
+        PlayerPrefs.SetString("quest0", "Cook Hoa@80@8@0@wheat:3:1#egg:2:0#");
     });
 
     [Fact]
@@ -45,6 +56,18 @@
         game.Do("click quest 1");
         // The "!" marks a need the stock can't cover: 2 eggs wanted with 0 held.
         Assert.Contains("egg \"2\"! \"/0\" \"Neighbour Tuan\"", game.State());
+    }
+
+    [Fact]
+    public void AQuestWantingTwoItemsListsANeedRowForEach()
+    {
+        using Game game = WithMixedQuest();
+        game.Do("click board");
+        string state = game.State();
+        Assert.Contains("quest 0 \"Cook Hoa\" \"80\" \"8\" ", state);
+        // Each need is shown against its own stock: the wheat is covered and the eggs are not.
+        Assert.Contains("wheat \"3\" \"/3\" ", state);
+        Assert.Contains("egg \"2\"! \"/0\" ", state);
     }
 
     [Fact]
@@ -77,15 +100,51 @@
     }
 
     [Fact]
+    public void OnceTheCarIsBackTheNextQuestIsDelivered()
+    {
+        using Game game = WithQuests();
+        game.Do("click board", "click deliver", "click boardClose", "wait 6", "tap Car");
+        PlayerPrefs.SetInt("egg", 2);
+        int store = GameController.currentStore;
+        game.Do("click board", "click quest 1", "click deliver");
+        // The car is home again, so this delivery goes through and takes the eggs.
+        Assert.DoesNotContain("warn The Car Is Away", game.State());
+        Assert.Equal(0, PlayerPrefs.GetInt("egg"));
+        Assert.Equal(store - 2, GameController.currentStore);
+        Assert.Contains("Car gift 60 gold 6 exp", game.State());
+        game.Do("click boardClose", "wait 6", "tap Car");
+        // Both rewards are paid: 5000 + 40 + 60 gold.
+        Assert.StartsWith("gold 5100 ", game.State());
+        Assert.Contains("Car at 10,-5", game.State());
+    }
+
+    [Fact]
     public void AQuestShortOfAnItemIsNotDelivered()
     {
         using Game game = WithQuests();
+        int store = GameController.currentStore;
         game.Do("click board", "click quest 1", "click deliver");
         string state = game.State();
         Assert.Contains("warn Not Enough egg", state);
         Assert.Contains("Car at 10,-5", state);
+        // Nothing was taken, so the store count is unchanged.
+        Assert.Equal(store, GameController.currentStore);
         // The short quest stays in its row.
         Assert.Equal("Neighbour Tuan", QuestBoardController.qbc.quests[1].name);
+    }
+
+    [Fact]
+    public void AQuestShortOfOneItemKeepsTheItemsItCouldCover()
+    {
+        using Game game = WithMixedQuest();
+        int store = GameController.currentStore;
+        game.Do("click board", "click deliver");
+        Assert.Contains("warn Not Enough egg", game.State());
+        // The delivery is refused whole: the 3 wheat the quest could have had stay in stock.
+        Assert.Equal(3, PlayerPrefs.GetInt("wheat"));
+        Assert.Equal(store, GameController.currentStore);
+        Assert.Contains("Car at 10,-5", game.State());
+        Assert.Equal("Cook Hoa", QuestBoardController.qbc.quests[0].name);
     }
 
     [Fact]
@@ -115,4 +174,29 @@
         Assert.False(QuestBoardController.qbc.quests[1].removed);
         Assert.Equal(140, PlayerPrefs.GetInt("diamond"));
     }
+
+    [Fact]
+    public void ARemovedQuestCannotBeDelivered()
+    {
+        using Game game = WithQuests();
+        game.Do("click board", "click removeQuest", "click deliver");
+        // The removed row keeps its text but sends nothing: the wheat stays and the car stays home.
+        Assert.Equal(3, PlayerPrefs.GetInt("wheat"));
+        string state = game.State();
+        Assert.DoesNotContain("Car gift", state);
+        Assert.Contains("Car at 10,-5", state);
+        Assert.True(QuestBoardController.qbc.quests[0].removed);
+    }
+
+    [Fact]
+    public void TheDiamondSkipIsRefusedWithoutTenDiamonds()
+    {
+        using Game game = WithQuests();
+        PlayerPrefs.SetInt("diamond", 9);
+        game.Do("click board", "click removeQuest", "click questDiamond 0");
+        // Nine diamonds can't pay for the skip, so none are spent and the row keeps waiting.
+        Assert.Equal(9, PlayerPrefs.GetInt("diamond"));
+        Assert.True(QuestBoardController.qbc.quests[0].removed);
+        Assert.Contains("questDiamond 0 ", game.State());
+    }
 }
